The quiz window in comStart never opens when it runs past midnight. With a begin time of 23:30 and an end time of 00:30, the flags read as already over before midnight and as not yet begun after it, so there is no moment when the quiz is on. A window that closes exactly at midnight fails the same way.

An end that falls earlier in the day than the begin should be read as belonging to the next day, and the quiz should be open for that whole stretch. Windows that start and finish on the same day must behave exactly as they do now.

Each frame, while question and questionEnd are both true, Update turns the server time into a time of day in ts and compares it with the times of day of begintime and endtime. begin becomes true once ts has reached the begin, and over becomes true once ts has reached the end. The two comparisons are independent, and each one quietly assumes that the end comes later in the day than the begin.

That assumption breaks for a late-evening window. Take begintime at 23:30:00 and endtime at 00:30:00. At 23:45:00 the first comparison gives begin true, but 23:45:00 is also later than 00:30:00, so over is true as well. At 00:10:00 over is correctly false, but 00:10:00 is earlier than 23:30:00, so begin is false. The quiz is on only when begin is true and over is false, and no time of day satisfies both comparisons for this pair.

An end of 00:00:00 is probably the likeliest way to run into this, because "until midnight" is a natural thing to configure. Every time of day is at or after zero, so over is true all day long and the window can never be open, whatever the begin is. This matters because cityScene treats begin true with over false as the open state, and takes begin false, or both true, as closed.

The obvious alternative is to compare full DateTime values and stop discarding the date. I don't trust the dates enough for that. baseScene fills both fields through Convert.ToDateTime, and if the strings hold only a time, which is probable, the parser puts the current local day on both. The end would then still sit before the begin, and the device's date would start to matter where today it does not. Keeping to the time of day and giving a meaning to an end that is earlier than the begin avoids both problems.

So the rule is that when the end is strictly earlier in the day than the begin, the window passes midnight. In that case the quiz has begun if the time has reached the begin or is still before the end, and it is over only if the time has reached the end and is still before the begin. For the 23:30:00 to 00:30:00 window, 23:45:00 now gives begin true and over false, and 00:10:00 gives the same pair. With an end of 00:00:00 and a begin of 23:00:00, 23:30:00 is open, and the stroke of midnight closes it.

The closed part of the day needs a deliberate choice. At 12:00:00, with the 23:30:00 to 00:30:00 window, the present comparisons give begin false and over true, and I keep exactly that pair. It does mean begin drops back to false once such a window closes, whereas after a same-day window begin stays true until midnight. From the time of day alone, noon is just as much "after last night" as "before tonight", so neither reading is more correct. cityScene takes begin false as closed anyway.

Same-day windows have to come out untouched. With 20:00:00 to 20:30:00, a time of 20:00:05 gives begin true and over false under both the present and the new logic, and 20:30:00 gives true and true under both. The midnight test is strict, so equal ends stay on the ordinary path. That covers begintime and endtime before anyone has set them, where both are zero o'clock, both flags come out true and the quiz stays closed, just as today.

One consequence is worth stating openly. A pair entered the wrong way round, say 21:00:00 to 20:00:00, never opens today, and it will now be open for all but one hour of the day. The values alone cannot distinguish that mistake from a genuine overnight window, and capping the length would mean inventing a limit nobody has asked for. I accept it and record the meaning of an earlier end beside the two fields, where someone supplying the times will see it.

I put the comparisons in a small static class, DailyWindow, instead of nesting more conditions in Update. comStart is a MonoBehaviour whose Update depends on the server clock and on Unity's frame loop, which makes the interesting times awkward to reach in a test. Functions that take three TimeSpan values can be checked directly. TimeOfDay also replaces the construction from hour, minute and second that is currently written three times, and it keeps the same whole-second precision, so ts holds the same value as before.

Nothing else about comStart needs to move. The public static fields keep their names and types, the condition guarding the block stays, and totalTime still accumulates in the same place. The comment in Update that explains the comparison has to be rewritten, because it describes over as turning true whenever the time reaches endtime, which is no longer the full story for an overnight window. The summary at the top of the file should mention the new behaviour too.

A test should pin the edges on both sides of midnight. For 23:30:00 to 00:30:00, I would check 23:29:59 as closed, 23:30:00, 23:59:59, 00:00:00 and 00:29:59 as open, and 00:30:00 as closed. A second group should fix both flags for a same-day window just before the begin, at the begin and at the end, so that the ordinary path cannot drift. A window ending at 00:00:00 and a pair of equal ends complete the set, since those are the two cases where the strictness of the comparison decides the result.

@@ -2,7 +2,8 @@
  * Two lazy singleton bases. Singleton creates a plain object with new T() the first time Instance
  * is read. DDOLSingleton adds T as a component to one persistent GameObject, found or created by
  * name and shared by every such type. comStart is built on the latter and updates quiz timing
- * flags each frame.
+ * flags each frame. DailyWindow holds the time-of-day comparisons behind those flags and allows a
+ * window that runs past midnight.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -81,6 +82,48 @@
         public virtual void Init() { }
     }
 
+    /*
+     * A window that repeats every day, given only by the time of day of its two ends. An end that is
+     * earlier in the day than the begin belongs to the next day, so the window passes midnight.
+     * The window is open while HasBegun is true and IsOver is false.
+     */
+    public static class DailyWindow
+    {
+        // Whole seconds only; the date is dropped.
+        public static TimeSpan TimeOfDay(DateTime time)
+        {
+            return new TimeSpan(time.Hour, time.Minute, time.Second);
+        }
+
+        // Equal ends do not count as passing midnight: such a window is never open.
+        public static bool PassesMidnight(TimeSpan beginTime, TimeSpan endTime)
+        {
+            return TimeSpan.Compare(endTime, beginTime) < 0;
+        }
+
+        public static bool HasBegun(TimeSpan now, TimeSpan beginTime, TimeSpan endTime)
+        {
+            bool beginReached = TimeSpan.Compare(now, beginTime) >= 0;
+            if (PassesMidnight(beginTime, endTime))
+            {
+                // Until the end, the early hours belong to the window opened the evening before.
+                return beginReached || TimeSpan.Compare(now, endTime) < 0;
+            }
+            return beginReached;
+        }
+
+        public static bool IsOver(TimeSpan now, TimeSpan beginTime, TimeSpan endTime)
+        {
+            bool endReached = TimeSpan.Compare(now, endTime) >= 0;
+            if (PassesMidnight(beginTime, endTime))
+            {
+                // Once the begin is reached again, the end ahead is the one on the next day.
+                return endReached && TimeSpan.Compare(now, beginTime) < 0;
+            }
+            return endReached;
+        }
+    }
+
     public class comStart: DDOLSingleton<comStart>
     {
         public static int resend_time = 20;//重发时间个数一般用5s,配合wwwPlus 4次
@@ -91,6 +134,8 @@
         public static bool begin = false;//是不是题目开始
         public static bool over = false;//是不是题目结束
         public static bool questionEnd = true;//小问答是不是结束了
+        // Only the time of day of these two counts. An endtime earlier in the day than begintime
+        // means the quiz runs past midnight and ends on the next day.
         public static DateTime begintime;
         public static DateTime endtime;
 
@@ -99,12 +144,16 @@
             if (question && questionEnd)
             {
                 dt = COM.ConvertTimeToDateTime(COM.getTimeStamp());
-                ts = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
+                ts = DailyWindow.TimeOfDay(dt);
                 // Only the time of day from the shifted server time is compared, so the dates in
-                // begintime and endtime are ignored. With begintime 20:00:00 and a current time of
-                // 20:00:05, begin becomes true, and over turns true once the time reaches endtime.
-                begin = TimeSpan.Compare(ts, new TimeSpan(begintime.Hour, begintime.Minute, begintime.Second)) > -1 ? true : false;
-                over = TimeSpan.Compare(ts, new TimeSpan(endtime.Hour, endtime.Minute, endtime.Second)) >= 0 ? true : false;
+                // begintime and endtime are ignored. From 20:00:00 to 20:30:00, begin is true at
+                // 20:00:05 and over turns true at 20:30:00. From 23:30:00 to 00:30:00, begin is
+                // true and over is false on both sides of midnight; from 00:30:00 until the next
+                // 23:30:00, begin is false and over is true.
+                TimeSpan beginTime = DailyWindow.TimeOfDay(begintime);
+                TimeSpan endTime = DailyWindow.TimeOfDay(endtime);
+                begin = DailyWindow.HasBegun(ts, beginTime, endTime);
+                over = DailyWindow.IsOver(ts, beginTime, endTime);
                 totalTime += Time.deltaTime;
             }
         }
